How long a lane change takes depends on the frame rate. The player closes a fixed share of the remaining distance every frame while running right by elapsed time, so on a slow device it covers more ground between lanes and can hit an enemy that a fast device lets it clear. Make a lane change take the same time at any frame rate, adjustable per stage, and feel much like today's at 60 frames per second by default. Turning back partway must not jump. A change under way at the goal should finish rather than leave the player stuck between lanes.

The two directions of movement in Update follow different clocks. The run to the right is speed multiplied by Time.deltaTime, so it is tied to real time. The lane change adds one fifth of the remaining gap to y on every frame, so it is tied to the number of frames drawn. As soon as the frame rate differs between two devices, the shape of the path through the stage differs as well.

Numbers make this plain. Take a change from 3.74 to 4.74 and look at it after 0.1 seconds. At 60 frames per second six frames have passed, the gap is 0.8 to the sixth power, about 0.262, and y is about 4.478. At 30 frames per second only three frames have passed, the gap is 0.512, and y is about 4.228. With speed at 1 the player has run 0.1 units to the right in both cases, yet it stands a quarter of a lane lower on the slower device. For a game about dodging into the other lane, that is a difference in difficulty.

The same formula has a second weakness: it never defines an end. The gap shrinks by a factor each frame and only fades towards zero, so nobody laying out a stage can say how long a change lasts or how far the player runs during it. I want a lane change to be a thing with a duration, set in seconds, next to speed where the other tuning value already sits.

The smallest repair would be to keep the fading curve and raise 0.8 to the power of elapsed time times 60. That removes the frame dependence and matches today exactly at 60 frames per second. I decide against it because it still has no arrival time, and the value to tune would be a decay rate rather than a number of seconds. iTween is already in use for sliding the world, and it could move y too, but the run to the right writes the player's position every frame, and I would rather not have two systems writing to one transform. It would also need its own pausing when play stops.

So I store where a glide begins, how long it has run and how long it should last, and compute y from those. The curve is an ease-out: the part of the way still left is one minus the elapsed share, raised to the fourth power. It starts fast and settles softly, which is the character the present easing has.

For the default I choose 0.4 seconds, because it lands close to the present motion at 60 frames per second. After 0.1 seconds the remaining share is 0.75 to the fourth power, about 0.316, so y is about 4.424 against 4.478 today. After 0.2 seconds it is 0.0625, so y is about 4.678 against 4.671 today. The new figures are the same at 30 frames per second, since only the summed time enters the formula. The motion is therefore not identical to today's at 60, but a player should hardly notice.

Turning back partway needs care. The move method toggles the lane whenever it is called, and today a second call simply gives the easing a new target, so there is no jump. I keep that by starting every glide from the y the player has at that moment. If the player is at about 4.678 when it turns back, the next glide begins there and heads for 3.74.

A fixed 0.4 seconds for every glide would make a short return crawl, though. Someone who taps twice in quick succession may have moved only 0.16 units and would then take as long to return as for a whole lane. I scale the duration by the distance to cover relative to the full distance between lanes. The return from 4.678 covers about 0.9375 units and takes about 0.375 seconds, while the return from a tiny excursion is over almost at once.

Once the time is up, y is set to the lane's exact value, and it keeps being set on later frames. That matters because the present code pulls the player towards its lane on every frame, even when no change is under way. If something nudges y, the player should still come back to the lane. It now does so at once instead of over several frames, which I consider acceptable for a player standing on a lane.

The goal is the other place where a lane change can go wrong. Reaching it sets isOver, and Update moves nothing after that, so a player who touches the goal halfway through a change stays hanging between the lanes while the clear animation plays. I remember separately that the run ended at the goal, and in that state Update continues the glide without the run to the right. This has to sit outside the isPlaying check, because the game controller probably ends play when it is told about the goal. Enemy contact does not set that state, so the player still stops where it was hit.

Continuing the glide after the goal has a side effect I must close off. Today a call to move after the end changes the target, but nothing acts on it. With the glide still running, a late tap would send the player to the other lane during the clear animation. So move does nothing once isOver is set. After an enemy hit this makes no visible difference, since Update leaves the player alone there in any case.

Two smaller cases remain. A duration of zero or less, which someone may enter for an instant change, must not lead to a division by zero; checking for arrival before dividing handles it, and the player is simply on the other lane on the next frame. And Start places the player on the lower line, so it should also begin from a resting glide, in case move is called before Start has run. Starting a glide from the y it has just set gives a distance of zero and hence a duration of zero.

Existing use should carry on unchanged. The stage tests add the component to a player under the world and set world, animator, lockAnim and hitEffect; none of that changes, and they simply get the default duration. Scenes that already contain the player should pick up the default as well, because the field has an initial value. The comment beside the present easing can go with it; its second figure is wrong anyway, as a fifth of the 0.8 left after 3.94 gives 4.10, not 4.14.

A test should pin down the time dependence first: the same total of elapsed time in different step sizes gives the same y, and y equals the lane value exactly once the duration has passed. Beyond that I would check that a second move partway starts from the current y and arrives sooner than a full change, that a duration of zero arrives on the next frame, that a change under way at the goal still arrives while x stays put, and that after enemy contact neither coordinate changes. A check that move after the goal has no effect completes the set.

@@ -5,23 +5,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Carries the player right at speed and eases its y toward one of two lanes. Named trigger markers
-/// change the animation, a border slides the world, and goal or enemy contact reports to
-/// GameController_4_4.
+/// Carries the player right at speed and glides its y between two lanes. A full lane change takes
+/// laneTime seconds at any frame rate. It is finished even when the goal is reached on the way,
+/// while enemy contact stops the player where it is. Named trigger markers change the animation, a
+/// border slides the world, and goal or enemy contact reports to GameController_4_4.
 /// </summary>
 public class PlayerManager_4_4 : MonoBehaviour {
 	public float speed = 1f;
+	// Seconds a full lane change takes. During it the player runs about speed*laneTime to the right.
+	// With 0 or less the player is on the other lane on the next frame.
+	public float laneTime = 0.4f;
 	public GameObject world;
 	GameObject worldObj;
 	GameObject bulletContainer;
 	bool isOver = false;
+	// Set together with isOver when the run ended at the goal, not at an enemy.
+	bool isCleared = false;
 	public Animator animator;
 	
 	Vector3 worldPos;
 	int line = 0;
 	float line0_y = 3.74f;
 	float line1_y = 4.74f;
+	// y of the lane the player is on or heading for.
 	float yy = 0f;
+	// The glide toward yy: the y it began at, the seconds it has run and the seconds it lasts.
+	float laneFromY = 0f;
+	float laneElapsed = 0f;
+	float laneDuration = 0f;
 	public GameObject key;
 	int bulletcounter = 0;
 
@@ -34,6 +45,8 @@
 		worldObj = gameObject.transform.parent.gameObject;
 		Vector3 pos = gameObject.transform.localPosition;
 		yy = pos.y = line0_y;
+		// Already on the lane, so this glide has no length and the player is at rest.
+		beginGlide(pos.y);
 		gameObject.transform.localPosition = pos;
 		
 		worldPos = Camera.main.ScreenToWorldPoint(Camera.main.gameObject.transform.position);
@@ -60,6 +73,8 @@
 			
 			if(c.gameObject.tag == "goal" && MasterController.Instance.isPlaying){
 				GameController_4_4.Instance.gameClear();
+				// Lets Update finish a lane change that is still under way.
+				isCleared = true;
 				isOver = true;
 			}
 
@@ -87,14 +102,48 @@
 	}
 	
 	public void move(){
-		// Toggles the lane between 0 and 1 and sets the target y. Update then moves toward it
-		// gradually.
+		// Once the run is over the lane is settled. Without this check a late call would still move
+		// the player after the goal.
+		if(isOver){
+			return;
+		}
+
+		// Toggles the lane between 0 and 1 and sets the target y. The glide starts at the y the
+		// player has now, so a second call partway through a change turns back without a jump.
 		line = line==0?1:0;
 		if(line == 0){
 			yy = line0_y;
 		}else{
 			yy = line1_y;
 		}
+		beginGlide(gameObject.transform.localPosition.y);
+	}
+
+	// Starts a glide from fromY to the target y. Update carries it out.
+	void beginGlide(float fromY){
+		laneFromY = fromY;
+		laneElapsed = 0f;
+		// The full distance between the lanes takes laneTime. A shorter way, as when turning back
+		// early, takes its share of that.
+		laneDuration = laneTime*Mathf.Abs(yy-fromY)/Mathf.Abs(line1_y-line0_y);
+	}
+
+	// Moves the glide on by the time of this frame and sets the player's y from it.
+	void glideLane(){
+		laneElapsed += Time.deltaTime;
+
+		Vector3 posnow = gameObject.transform.localPosition;
+		if(laneElapsed >= laneDuration){
+			// Arrived. y is held exactly on the lane until the next change. A duration of 0 ends
+			// here too, so the division below is safe.
+			posnow.y = yy;
+		}else{
+			// Ease out: fast at first, then settling. From 3.74 to 4.74 in 0.4 seconds, y is about
+			// 4.42 after 0.1 seconds and 4.68 after 0.2, however many frames that took.
+			float rest = 1f-laneElapsed/laneDuration;
+			posnow.y = yy-(yy-laneFromY)*rest*rest*rest*rest;
+		}
+		gameObject.transform.localPosition = posnow;	// 滑らかに移動
 	}
 
 	public void gameOver(){
@@ -123,12 +172,14 @@
 		if(MasterController.Instance.isPlaying && !GameController_4_4.Instance.isShowingStartWindow){
 			if(!isOver){
 				gameObject.transform.Translate(Vector3.right*speed*Time.deltaTime);	// player			
-				Vector3 posnow = gameObject.transform.localPosition;
-				// Each frame covers one fifth of the remaining gap. Going from 3.74 to 4.74, y
-				// becomes 3.94, then 4.14, so the gap shrinks by 0.8 per frame.
-				posnow.y += (yy-posnow.y)/5;
-				gameObject.transform.localPosition = posnow;	// 滑らかに移動
+				glideLane();
 			}
+		}
+
+		// The goal ends the run to the right, but a lane change under way still arrives. This does
+		// not wait for isPlaying, which may be off by then.
+		if(isCleared){
+			glideLane();
 		}
 		
 	}
